When joining a room times out, the lobby is meant to show the same "Failed to join to room" popup as a failed join. Today the timeout path reopens the Welcome panel in a way that probably closes the popup it has just filled in, so the user returns to Welcome with no message. Both failure paths should leave the popup visible over Welcome.

There are two places in this component that report a failed join. One is the `OnPhotonJoinRoomFailed` callback. The other is the `CheckTimeout` coroutine. Each has its own copy of the same steps: open `PopUp`, write "Failed to join to room" into the first `Text` of every panel named `PopUp`, bring up `Welcome`, and close `Connecting`. The copies have drifted apart. The callback opens Welcome with `OpenPanelByNameNoCloseOthers`, and its comment says this is so the popup is not closed. The timeout path uses plain `OpenPanelByName("Welcome")`. Going by that comment and the existence of a separate "NoCloseOthers" variant, `OpenPanelByName` probably closes every other panel. In that case the timeout writes the message into `PopUp` and then hides it straight away.

Take a `CheckTimeout` started with a timeout of 10 where Photon is still not `connectedAndReady` after 10 seconds. With the present lines, `PopUp` opens and gets the text. Then `Welcome` opens and probably closes `PopUp`, and `Connecting` is closed. The user sees Welcome and is never told why. With the new lines the same case leaves `Welcome` and `PopUp` both open, `PopUp` shows "Failed to join to room", and `Connecting` is closed. That matches what a failed join callback already produces. The failed join callback itself gives exactly the result it gives today, because the steps it runs stay the same and keep the same order.

I could just swap the one call in `CheckTimeout`. But the bug comes from having two hand-kept copies of one sequence, so the simple swap would leave the next drift waiting to happen. I would rather move the sequence into a single private method on this component, call it from both places, and move the explanatory comments along with it. The method is private and both callers are inside this component, so nothing outside changes. `JoinRoom`, `RoomName` and the Photon overrides keep their names and signatures. The room entries that `MenuManager` and the example scene create keep working as before.

Some things stay as they are. `CheckTimeout` still checks only `PhotonNetwork.connectedAndReady`. `StopCoroutine("CheckTimeout")` still stops only a coroutine started with the string overload. The loop still writes into every panel named `PopUp`, and it still assumes each one has a `Text` on it or somewhere beneath it. Whether `CheckTimeout` ever fires in an actual flow depends on whoever starts it, and that still has to be checked. The fix is correct either way, because the coroutine then behaves as the header comment already describes: it shows the same failure popup as a failed join.

A test should run the timeout path with Photon not ready. It should then assert that `PopUp` is active, that its text reads "Failed to join to room", that `Welcome` is active, and that `Connecting` is inactive. A second case should drive `OnPhotonJoinRoomFailed` and check the same four panel states, so that both paths are pinned to one outcome.

@@ -50,6 +50,19 @@
     {
         base.OnPhotonJoinRoomFailed(codeAndMsg);
         StopCoroutine("CheckTimeout");
+        ShowJoinFailed();
+    }
+    IEnumerator CheckTimeout(float timeout)
+    {
+        yield return new WaitForSeconds(timeout);
+        if (!PhotonNetwork.connectedAndReady)
+        {
+            ShowJoinFailed();
+        }
+    }
+    // Shared by the join failure callback and the timeout so both leave the same panels open.
+    void ShowJoinFailed()
+    {
         menu.OpenPanelByName("PopUp");
         // Each panel named PopUp gets the message in the first Text found on it or its children.
         for (int i = 0; i < menu.Panels.Length; i++)
@@ -63,21 +76,4 @@
         menu.OpenPanelByNameNoCloseOthers("Welcome");
         menu.ClosePanelByName("Connecting");
     }
-    IEnumerator CheckTimeout(float timeout)
-    {
-        yield return new WaitForSeconds(timeout);
-        if (!PhotonNetwork.connectedAndReady)
-        {
-            menu.OpenPanelByName("PopUp");
-            for (int i = 0; i < menu.Panels.Length; i++)
-            {
-                if (menu.Panels[i].name == "PopUp")
-                {
-                    menu.Panels[i].GetComponentInChildren<Text>().text = "Failed to join to room";
-                }
-            }
-            menu.OpenPanelByName("Welcome");
-            menu.ClosePanelByName("Connecting");
-        }
-    }
 }
